When the stored default transfer handler is not among the available ones, the transfer settings page opens with nothing selected but reports no change. The settings dialog validates this page only when it reports a change, so the user can confirm and never hears that no usable default is set. Once loaded in that state, the page should count as having something to settle until a handler is chosen and saved. A page that is not loaded, or has no handlers to offer, must not block the dialog. After a save, the page should no longer report a change.

The page's idea of change is a single integer comparison: HasChanged returns initializedValue != cmb_DefaultTransfer.SelectedIndex. The record starts at -1 and Initialize overwrites it with the selected index right after selecting the stored default. That works as long as the default is found in the list. When it is not, IndexOf returns -1, the combo shows nothing, and the record becomes -1 too, so the comparison says nothing has changed.

The comment in Initialize says that an empty selection means validation fails until the user picks one. For that to help, something has to run validation. The settings dialog asks transferSettings.HasChanged && !transferSettings.ValidateSettings(), so a false HasChanged short-circuits the check. The state validation exists to refuse is exactly the one in which it is never asked. The only other way to reach -1 would be to load with a valid default and then clear the selection, which the combo probably does not let a user do.

The cause is that -1 carries two meanings. Before Initialize runs it means that the page has not been loaded, and the field's comment relies on that to keep HasChanged false. After Initialize it means that the stored default is missing from the list. The first must stay quiet, because a page that was never loaded has no opinion about the setting. The second needs attention. I have to tell them apart without disturbing the first.

The handler list already separates them. It starts empty and, as the header says, Initialize fills it together with the combo box. So initializedValue == -1 with handlers.Count > 0 means that handlers were loaded and none of them is the stored default. I put that in a small private property and let HasChanged return true when it holds, before falling back to the index comparison. A separate loaded flag would also work, but I would still need the count for the empty case, and the count alone answers both questions.

That empty case matters. If the page loads with no handlers at all, the index is -1 and the user has nothing to pick. Reporting a change there would send the dialog into a validation that can never succeed, and the user could not confirm any other setting. The count keeps HasChanged false. The dialog also tests HasTransfer, so it probably deals with that situation separately, but the page should not depend on it.

I considered having the dialog call ValidateSettings unconditionally. That would refuse an unloaded page as well, since its combo also reports -1, and it would move the distinction into a caller that cannot make it. Selecting the first handler automatically is no better: it would show the user a default that nobody chose, and saving would turn a guess into a setting. Keeping the empty selection and making it count is closer to what the existing comment promises.

The same record has a second weakness in UpdateSettings. It writes handlers[cmb_DefaultTransfer.SelectedIndex] to the service but leaves initializedValue where loading put it, so HasChanged keeps comparing against a default that is no longer stored. With my new condition this would be worse, because a page loaded without a default would go on reporting a change after a successful save. So UpdateSettings has to move the record to the saved index. I do that after the assignment to Service.DefaultTransferHandler, so that if the assignment throws, the choice still counts as unsaved.

Take two handlers and a stored default that is neither. Today the record and the selection are both -1, so HasChanged is false and the dialog skips validation. With the new lines the record is -1 and the count is 2, so HasChanged is true and ValidateSettings gets to refuse the empty choice. If the user picks index 1, HasChanged is true in both versions. After UpdateSettings the present code still compares -1 with 1 and says true, while the new code compares 1 with 1 and says false.

With a default found at index 0, the new condition does not apply and the comparison behaves as before: switching to 2 gives true, switching back gives false. What differs is the state after saving 2, where the record becomes 2 and returning to 0 is a change again. UpdateSettings still throws on -1, and HasChanged can now be true in that state, so its comment should say that validation is not optional. The dialog's condition validates whenever HasChanged is true; it is worth checking that a failed validation stops it before it reaches UpdateSettings.

A test should pin down HasChanged in five situations: not loaded, loaded with no handlers, loaded with a missing default, loaded with a valid one, and directly after UpdateSettings. The first two must be false, the third true until a handler is saved, the fourth false until the selection moves, and the last false. The third should also confirm that ValidateSettings refuses while nothing is selected, since the dialog now reaches it there.

@@ -2,8 +2,10 @@
  * Lists the service's transfer handlers in a drop-down and writes the chosen one back as the
  * default. Initialize fills a handler list and the combo box in the same order, so a combo index
  * is also a handler index, then selects the current default and records that index. HasChanged
- * compares against the record, ValidateSettings refuses an empty choice, and UpdateSettings stores
- * the handler at the selected index once validation has passed.
+ * compares against the record, and is also true when handlers were loaded but the stored default is
+ * not one of them, so that callers go on to validate. ValidateSettings refuses an empty choice, and
+ * UpdateSettings stores the handler at the selected index once validation has passed, then moves
+ * the record to that index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// </summary>
         private List<IFileTransferHandler> handlers = new List<IFileTransferHandler>();
         /// <summary>
-        /// Stays -1 until Initialize runs; an unloaded combo also reports -1, so HasChanged is
-        /// false.
+        /// Index of the stored default within handlers. It is -1 until Initialize runs, and stays
+        /// -1 afterwards when the stored default is not among the handlers; LacksStoredDefault
+        /// tells the two apart. An unloaded combo also reports -1, so HasChanged is false then.
         /// </summary>
         private int initializedValue = -1;
 
@@ -77,17 +80,41 @@
                 }
 
                 // IndexOf gives -1 when the default is not among the handlers, leaving nothing
-                // selected so validation fails until the user picks one.
+                // selected. HasChanged then reports true, so callers run the validation, which
+                // fails until the user picks one.
                 cmb_DefaultTransfer.SelectedIndex = handlers.IndexOf(Service.DefaultTransferHandler);
                 // Snapshot of the loaded choice; HasChanged compares against it.
                 initializedValue = cmb_DefaultTransfer.SelectedIndex;
             }
         }
 
+        /// <summary>
+        /// True when handlers were loaded but the stored default is not one of them.
+        /// </summary>
+        private bool LacksStoredDefault
+        {
+            // The list is empty before loading and when there is nothing to choose from; neither
+            // case may ask the user for a choice.
+            get { return (initializedValue == -1) && (handlers.Count > 0); }
+        }
+
+        /// <summary>
+        /// True when the page has something to settle: the selection differs from the stored
+        /// default, or the stored default is missing from the loaded handlers.
+        /// </summary>
         public bool HasChanged
         {
-            // Loaded at 0 and switched to 2 gives true; switching back to 0 gives false again.
-            get { return initializedValue != cmb_DefaultTransfer.SelectedIndex; }
+            get
+            {
+                // Nothing is selected here at first, so comparing indexes would give -1 on both
+                // sides and hide the missing default.
+                if (LacksStoredDefault)
+                {
+                    return true;
+                }
+                // Loaded at 0 and switched to 2 gives true; switching back to 0 gives false again.
+                return initializedValue != cmb_DefaultTransfer.SelectedIndex;
+            }
         }
 
         public bool ValidateSettings()
@@ -102,11 +129,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the selected handler as the default; HasChanged is false afterwards.
+        /// </summary>
         public void UpdateSettings()
         {
             // A SelectedIndex of -1 would make the indexer throw, so ValidateSettings must succeed
-            // first.
-            Service.DefaultTransferHandler = handlers[cmb_DefaultTransfer.SelectedIndex];
+            // first. HasChanged can be true with nothing selected and does not replace that check.
+            int selectedIndex = cmb_DefaultTransfer.SelectedIndex;
+            Service.DefaultTransferHandler = handlers[selectedIndex];
+            // Recorded last, so a choice that could not be stored still counts as a change.
+            initializedValue = selectedIndex;
         }
 
         /// <summary>
